The callback tests check each reply path only once, against content set up before the first message. Nothing shows that the callback keeps up when content is changed through the management pages. Editing a rule's keywords, deleting a rule or pointing the follow rule at another material should change the next reply. A voice message's recognised text should be matched like typed text. A single-article material should go out as news with one item. Clicks on several menus should each be counted and answered with that menu's own material. These paths need covering, without weakening any existing check.

The callback tests post WeChat messages to weixinController.Openweixin through the Callback helper. Callback collects every Response.Write and serves the body as the request input stream. Signed builds the signature query for a token, and Message wraps the XML for account gh_1 and follower o1. Each test sets up rules and materials first and then posts messages. Nothing changes between the first message and the last.

That leaves a real gap. A follower's reply is decided from rules, keywords and materials that admins edit all the time through UpdateAutoReply and ChangeAutoReply. The rule tests prove those actions change the stored rows; for example, the keyword list after an update is only 春装. No test proves the callback then answers by the new rows. If the callback matched keywords from something built once, or kept a deleted rule's keywords, every existing assertion would still pass.

Other message paths are also thin. The only voice case has no Recognition element, so it falls through to the default reply. The matching branch, where recognised text equals a keyword, is never reached. The only news reply comes from a two-article material. A single-article material, type 2 in AddMaterial, is never sent, so nothing pins its ArticleCount of 1 or its article-page link. Clicks are tested on one menu, once. Nothing checks that ClickTime counts repeatedly, or that a second menu is counted and answered apart from the first. Nothing checks that a menu whose reply text was stored as its own material, as in the "拨打123" menu test, answers a click with that text.

The existing tests repeat two pieces of setup. Every callback test sets the warranty token to t1 with the same UPDATE, and nearly every post is Callback("POST", Signed("t1"), Message(...)). Each new case needs several posts, so I want a short way to say "reply to this message from o1, correctly signed." I add a private Reply(type, fields) wrapping exactly that call, and a UseToken() that runs the UPDATE. The two existing handshake and reply tests move to these helpers. Their assertions stay as they are.

Three calls keep the full Callback form on purpose: the two handshake GETs and the bad-signature post with Signed("t2"). These cases are about the signature, so spelling it out is clearer. The follower-message test already runs its token UPDATE together with a user INSERT in one statement. I leave that statement alone and only switch its post to Reply.

I considered extending the existing callback test instead of adding tests. It already holds three rules, a menu and a two-article material, and its IDs depend on that order. More materials or edited rules would shift the IDs used by its link assertion (WeiXinParticular?ID=3) and make it hard to read. Separate facts, each with a small known set of IDs, are safer. The header comment says later steps rely on creation order, so keeping each fixture small follows that rule.

The first new test covers clicks. It adds two text materials, IDs 1 and 2. Then it adds three top-level click menus. Menus 1 and 2 carry MaterialManageID 1 and 2 with no reply text, the form the existing callback test uses for its menu. Menu 3 carries the reply text "拨打123", which the menu test shows is stored as a material and linked. A small click function reads the menu's generated Key through CreateMenuService and posts a CLICK event. Clicking menu 1 twice and menus 2 and 3 once should give 欢迎, 欢迎, 营业时间 and 拨打123. ClickTime should then read 2, 1 and 1. I cast ClickTime to int in the projection so the comparison with an int array also compiles if the property is nullable. The existing Assert.Equal(1, …ClickTime) accepts either type.

The second new test covers voice and single articles. Material 1 is the default text "默认回复". Material 2 is a single article titled 单品 with abstract 围巾 and image b.png. Rule 1 answers keyword 围巾 with material 2, and rule 2 is the default with material 1. Typed 围巾 should produce ArticleCount 1 with the same PicUrl prefix as the news case, http://127.0.0.1:8080/UploadFile/WeiXin/b.png. Because the article has no Url of its own, the link should be …/WeiXinParticular?ID=2. That follows the rule the existing test shows: an article without a URL links to its own article page. A voice message with Recognition 围巾 should carry the 单品 title. A voice with Recognition 别的 should get the default reply, as typed 别的 does in the existing test.

The third new test covers rule edits. It starts with default rule 1 on material 1 and keyword rule 2 on material 2, with keywords 新品 and 上新. Both keywords answer 新品到了 to begin with. After UpdateAutoReply sets rule 2's keywords to 春装 alone, 上新 should get 默认回复 and 春装 should get 新品到了. I send MaterialPlus=春装 unencoded, exactly as the existing rule test does. After ChangeAutoReply deletes rule 2, returning the same Code 0 text the rule test expects, 春装 should also fall to the default reply. The ChangeAutoReply check in the rule test shows the keywords are removed with the rule.

The fourth new test covers the follow rule, Conditions 1. Rule 1 starts on material 1 (欢迎), and a subscribe event answers 欢迎. After UpdateAutoReply points rule 1 at material 2 with an empty MaterialPlus, the next subscribe should answer 欢迎回来. The check for 欢迎 cannot pass by accident on the new reply, because it includes the closing "]]></Content>".

Some of the expected values rest on inference. That the callback reads rules fresh on each message follows from its job, but I still have to check it when the tests run. That a type 2 material renders as one news item follows from the two-article reply's format. That recognised voice text goes through keyword matching follows from the no-recognition case falling through to the default. If any of these fails, the test shows a real gap in the callback, not a wrong fixture, because every ID and text the tests rely on comes from the order in which they create things.

Every existing assertion stays exactly as it was. Callback, Signed and Message keep their signatures. Reply and UseToken are private additions, and the header comment gains a sentence on Reply and on what the callback tests now cover.

@@ -6,7 +6,8 @@
  * build the URL-encoded JSON form fields these actions parse. Upload and Callback set SetupRequest
  * and SetupResponse before the call so a mocked posted file, request body or Response.Write can be
  * supplied or captured. Materials, rules and menus are created in order, and later steps use the
- * IDs that order gives them.
+ * IDs that order gives them. Reply posts a message signed with token t1, and the callback tests
+ * check that replies follow rules, menus and materials as the management actions change them.
  */
 using System;
 using System.Collections.Generic;
@@ -382,10 +383,23 @@
             return "<xml><ToUserName>gh_1</ToUserName><FromUserName>o1</FromUserName><CreateTime>1</CreateTime><MsgType>" + type + "</MsgType>" + fields + "</xml>";
         }
 
+        private string Reply(string type, string fields)
+        {
+            // Posts a correctly signed message from follower o1 and returns only what was written
+            // back, so each step of a conversation reads as one call.
+            return Callback("POST", Signed("t1"), Message(type, fields));
+        }
+
+        private void UseToken()
+        {
+            // Reply signs with t1, so the authorised account must hold the same token.
+            Database.Execute("UPDATE V5ESB_WeiXin_Warranty SET Token = 't1'");
+        }
+
         [Fact]
         public void CallbackAnswersTheSignedHandshakeAndRepliesToMessagesByTheAutoReplyRules()
         {
-            Database.Execute("UPDATE V5ESB_WeiXin_Warranty SET Token = 't1'");
+            UseToken();
             // With the matching token the handshake echoes echostr; with any other token nothing
             // is written.
             Assert.Equal("hello", Callback("GET", Signed("t1") + "&echostr=hello"));
@@ -401,7 +415,7 @@
             AddRule("默认", 3, 2);
             AddMenu(new { Name = "关于", ParentID = 0, type = "click", MaterialManageID = 1 });
 
-            string news = Callback("POST", Signed("t1"), Message("text", "<Content>上新</Content>"));
+            string news = Reply("text", "<Content>上新</Content>");
             // The reply swaps the sender and receiver of the incoming message.
             Assert.Contains("<ToUserName><![CDATA[o1]]></ToUserName><FromUserName><![CDATA[gh_1]]></FromUserName>", news);
             // Each article's image path is prefixed with the site's upload folder, and an article
@@ -410,29 +424,94 @@
                 + "<PicUrl><![CDATA[http://127.0.0.1:8080/UploadFile/WeiXin/a.png]]></PicUrl><Url><![CDATA[http://127.0.0.1:8080/WeiXinManage/WeiXinParticular?ID=3]]>", news);
             Assert.Contains("<Url><![CDATA[http://x/]]></Url>", news);
             // Text matching no keyword gets the default rule's reply.
-            Assert.Contains("<Content><![CDATA[默认回复]]></Content>", Callback("POST", Signed("t1"), Message("text", "<Content>别的</Content>")));
-            Assert.Contains("<Content><![CDATA[欢迎]]></Content>", Callback("POST", Signed("t1"), Message("event", "<Event>subscribe</Event><EventKey></EventKey>")));
+            Assert.Contains("<Content><![CDATA[默认回复]]></Content>", Reply("text", "<Content>别的</Content>"));
+            Assert.Contains("<Content><![CDATA[欢迎]]></Content>", Reply("event", "<Event>subscribe</Event><EventKey></EventKey>"));
             string key = new CreateMenuService().GetMenuByID(1).Key;
             // A click on menu 1 is found by its generated key, answered with its material and
             // counted once in ClickTime.
-            Assert.Contains("<Content><![CDATA[欢迎]]></Content>", Callback("POST", Signed("t1"), Message("event", "<Event>CLICK</Event><EventKey>" + key + "</EventKey>")));
+            Assert.Contains("<Content><![CDATA[欢迎]]></Content>", Reply("event", "<Event>CLICK</Event><EventKey>" + key + "</EventKey>"));
             Assert.Equal(1, new CreateMenuService().GetMenuByID(1).ClickTime);
             // A bad signature is answered with nothing, even for a keyword that would match.
             Assert.Equal("", Callback("POST", Signed("t2"), Message("text", "<Content>新品</Content>")));
         }
 
         [Fact]
+        public void CallbackCountsEveryClickAndAnswersEachMenuWithItsOwnMaterial()
+        {
+            UseToken();
+            AddMaterial(1, new { Text = "欢迎" });
+            AddMaterial(1, new { Text = "营业时间" });
+            // Menus 1 and 2 point at materials 1 and 2; menu 3 stores its reply text as a material
+            // of its own, as the menu list test shows.
+            AddMenu(new { Name = "关于", ParentID = 0, type = "click", MaterialManageID = 1 });
+            AddMenu(new { Name = "时间", ParentID = 0, type = "click", MaterialManageID = 2 });
+            AddMenu(new { Name = "电话", ParentID = 0, type = "click" }, "拨打123");
+            // Posts a click on the menu with the given ID, found by its generated key.
+            Func<int, string> click = id => Reply("event", "<Event>CLICK</Event><EventKey>" + new CreateMenuService().GetMenuByID(id).Key + "</EventKey>");
+            Assert.Contains("<Content><![CDATA[欢迎]]></Content>", click(1));
+            Assert.Contains("<Content><![CDATA[欢迎]]></Content>", click(1));
+            Assert.Contains("<Content><![CDATA[营业时间]]></Content>", click(2));
+            Assert.Contains("<Content><![CDATA[拨打123]]></Content>", click(3));
+            // Every click is counted, and only on the menu clicked: two on menu 1, one each on
+            // menus 2 and 3.
+            Assert.Equal(new[] { 2, 1, 1 }, new[] { 1, 2, 3 }.Select(id => (int)new CreateMenuService().GetMenuByID(id).ClickTime));
+        }
+
+        [Fact]
         public void CallbackRepliesToAnEventWithoutKeyAndAVoiceWithoutRecognition()
         {
-            Database.Execute("UPDATE V5ESB_WeiXin_Warranty SET Token = 't1'");
+            UseToken();
             AddMaterial(1, new { Text = "欢迎" });
             AddMaterial(1, new { Text = "默认回复" });
             AddRule("关注", 1, 1);
             AddRule("默认", 3, 2);
             // A subscribe event with no EventKey element still gets the follow reply.
-            Assert.Contains("<Content><![CDATA[欢迎]]></Content>", Callback("POST", Signed("t1"), Message("event", "<Event>subscribe</Event>")));
+            Assert.Contains("<Content><![CDATA[欢迎]]></Content>", Reply("event", "<Event>subscribe</Event>"));
             // A voice message carrying no Recognition text falls through to the default reply.
-            Assert.Contains("<Content><![CDATA[默认回复]]></Content>", Callback("POST", Signed("t1"), Message("voice", "<MediaId>m1</MediaId>")));
+            Assert.Contains("<Content><![CDATA[默认回复]]></Content>", Reply("voice", "<MediaId>m1</MediaId>"));
+        }
+
+        [Fact]
+        public void CallbackMatchesARecognisedVoiceLikeTypedTextAndSendsASingleArticleAsNews()
+        {
+            UseToken();
+            AddMaterial(1, new { Text = "默认回复" });
+            AddMaterial(2, new { Title = "单品", Abstract = "围巾", ImgUrl = "b.png" });
+            // Rule 1 answers the keyword 围巾 with the single-article material 2; rule 2 is the
+            // default reply with material 1.
+            AddRule("围巾", 2, 2, "围巾");
+            AddRule("默认", 3, 1);
+            // A single article goes out as news with one item, its image under the upload folder
+            // and, having no URL of its own, linked to its article page, ID 2.
+            Assert.Contains("<ArticleCount>1</ArticleCount><Articles><item><Title><![CDATA[单品]]></Title><Description><![CDATA[围巾]]></Description>"
+                + "<PicUrl><![CDATA[http://127.0.0.1:8080/UploadFile/WeiXin/b.png]]></PicUrl><Url><![CDATA[http://127.0.0.1:8080/WeiXinManage/WeiXinParticular?ID=2]]>", Reply("text", "<Content>围巾</Content>"));
+            // The recognised text of a voice message is matched against the keywords as typed text
+            // is, and recognised text matching none gets the default reply.
+            Assert.Contains("<Title><![CDATA[单品]]></Title>", Reply("voice", "<MediaId>m1</MediaId><Recognition>围巾</Recognition>"));
+            Assert.Contains("<Content><![CDATA[默认回复]]></Content>", Reply("voice", "<MediaId>m1</MediaId><Recognition>别的</Recognition>"));
+        }
+
+        [Fact]
+        public void CallbackFollowsKeywordRulesAsTheyAreEditedAndDeleted()
+        {
+            UseToken();
+            AddMaterial(1, new { Text = "默认回复" });
+            AddMaterial(1, new { Text = "新品到了" });
+            AddRule("默认", 3, 1);
+            AddRule("新品", 2, 2, "新品,上新");
+            // Before any change both keywords of rule 2 get its reply.
+            Assert.Contains("<Content><![CDATA[新品到了]]></Content>", Reply("text", "<Content>新品</Content>"));
+            Assert.Contains("<Content><![CDATA[新品到了]]></Content>", Reply("text", "<Content>上新</Content>"));
+
+            // Updating the rule replaces its keywords: 上新 now falls to the default reply and
+            // 春装 is answered by the rule.
+            Assert.Equal("ok", Run("UpdateAutoReply", "ID=2&autoresponderSettings=" + Json(new { Name = "春装", Conditions = 2, MaterialManageID = 2 }) + "&MaterialPlus=春装"));
+            Assert.Contains("<Content><![CDATA[默认回复]]></Content>", Reply("text", "<Content>上新</Content>"));
+            Assert.Contains("<Content><![CDATA[新品到了]]></Content>", Reply("text", "<Content>春装</Content>"));
+
+            // Deleting the rule takes its keywords with it, so 春装 gets the default reply too.
+            Assert.Equal("{\"Code\":\"0\",\"Message\":\"\"}", Run("ChangeAutoReply", "autoReplyStr=[\"2\"]"));
+            Assert.Contains("<Content><![CDATA[默认回复]]></Content>", Reply("text", "<Content>春装</Content>"));
         }
 
         [Fact]
@@ -441,10 +520,23 @@
             Database.Execute("UPDATE V5ESB_WeiXin_Warranty SET Token = 't1'; INSERT INTO V5ESB_WeiXin_UserInfo (ID, WeiXinUserName, NickName, WeiXinOpenID) VALUES (5, 'WX5', '小明', 'o1')");
             // The text from follower o1 is stored against user 5, so it shows in today's unreplied
             // messages with that follower's nickname.
-            Callback("POST", Signed("t1"), Message("text", "<Content>在吗</Content>"));
+            Reply("text", "<Content>在吗</Content>");
             var grid = Assert.IsType<PartialViewResult>(Do("GetMessageManageView", "CurrentPageIndex=1&Groups=Tab-n,Date1", "GET"));
             var message = ((PagedList<MessageManageReport>)grid.Model).DataSource.Single();
             Assert.Equal(new object[] { "在吗", "小明", 5 }, new object[] { message.Content, message.NickName, message.UserInfoID });
+        }
+
+        [Fact]
+        public void CallbackAnswersAFollowWithTheMaterialTheFollowRuleNowPointsTo()
+        {
+            UseToken();
+            AddMaterial(1, new { Text = "欢迎" });
+            AddMaterial(1, new { Text = "欢迎回来" });
+            AddRule("关注", 1, 1);
+            Assert.Contains("<Content><![CDATA[欢迎]]></Content>", Reply("event", "<Event>subscribe</Event>"));
+            // Pointing the follow rule at material 2 changes the reply to the very next follow.
+            Assert.Equal("ok", Run("UpdateAutoReply", "ID=1&autoresponderSettings=" + Json(new { Name = "关注", Conditions = 1, MaterialManageID = 2 }) + "&MaterialPlus="));
+            Assert.Contains("<Content><![CDATA[欢迎回来]]></Content>", Reply("event", "<Event>subscribe</Event>"));
         }
 
         [Fact]
